The path prompt accepts an OptionVariable, but never uses it. Every instance loads its starting path from "RootDirectory" in the "unload" section and writes back to that same option when disposed. Two prompts on a form therefore show the same starting path, and whichever is disposed last overwrites the other's choice. A playlist prompt and a root directory prompt cannot keep separate remembered paths.

Each prompt should be able to name the stored option it remembers its path in, including the section. By default it should still use "unload"/"RootDirectory". Switching a prompt to another option should not lose a path already entered.

The control has a write-only OptionVariable property that stores its value in the optionVariable field, and nothing ever reads that field. The constructor calls Options.GetOption("unload", "RootDirectory", @"c:\temp\test") after InitializeComponent. Dispose calls Options.SetOption("unload", "RootDirectory", path). So the option the control is bound to is fixed in two places by literals. The property that looks as if it selects the option does nothing.

The effect shows up as soon as a form holds more than one prompt. Say the stored RootDirectory is d:\music. One prompt picks executables and another, given OptionVariable "PlayListDirectory", picks playlists. Both start at d:\music. The user sets the playlist prompt to d:\lists and the executable prompt to d:\tools. Today both Dispose calls write to unload/RootDirectory, and the stored value ends up as whichever prompt was disposed last. Next time, both prompts again start at that single value. The playlist choice either leaks into the other prompt or is lost.

I want the control to be bound to a named option, made of a section and a variable, and to use that binding both for loading and saving. Most uses will only change the variable. Still, the section is just as hard-coded, and a caller that wants its own section should not have to share "unload". So I expose both: OptionVariable gains a getter and real behaviour, and a new OptionSection property works the same way. The defaults stay "unload" and "RootDirectory", held as private constants next to the built-in fallback path c:\temp\test. The field initializers for optionSection and optionVariable use those constants. Field initializers run before the constructor body, so the constructor can read the bound option through the fields and still load exactly what it loads today.

The awkward part is timing. OptionVariable and OptionSection are ordinary properties. The constructor has already loaded a path from the default option by the time a caller sets them. Setting the name cannot just update the field, or the prompt would show the RootDirectory value and later save it under the new name. So setting either property rebinds the prompt: it reads the new option and assigns the result to Path. That assignment goes through the text box and TextChanged, so path is refreshed and DirectoryChangedHandler fires, as it does for any other path change. Both setters call one private Rebind method that takes the resulting section and variable, so the rules live in one place.

I considered deferring the load instead, for example reading the option in OnLoad or on first access to Path. The control already loads eagerly in its constructor, callers already rely on Path being filled right after construction, and a deferred load would change when DirectoryChangedHandler fires. Rebinding on assignment keeps the existing order and only adds behaviour when a caller actually names another option.

Rebind has to decide what to fall back to when the new option has never been stored. The built-in c:\temp\test is one choice. I prefer the current path. A prompt that is being moved to its own option for the first time then starts from where the shared RootDirectory pointed. That is what the user saw in that prompt before this change, and a stale test directory would be worse. After the first Dispose the prompt has its own stored value and the fallback no longer matters.

Rebind also writes the current path under the old option before it switches. In the usual case, a form setting OptionVariable right after construction, this writes back the value that was just read, which is harmless. If a caller rebinds a prompt after the user has typed into it, that typed path still reaches the option it was entered under instead of vanishing. Null or empty names map back to the defaults, because an empty section or variable would make an unusable option key. Assigning the name the prompt already has does nothing: nothing is saved or reloaded, and no event fires.

One consequence needs a comment. A stored value replaces whatever Path held. So a caller that sets Path and only then sets OptionVariable sees its Path replaced by the stored value. I document that OptionVariable should be set before Path. I do not try to track whether Path was set by hand. That would add state for an ordering the designer-generated code does not produce.

Dispose changes from the literal pair to Options.SetOption(optionSection, optionVariable, path). Its comment now says the path is saved under the bound option, so the next instance bound to the same option starts from it. The constructor comment says the default binding is read there and that the option properties rebind later. The file header has to change too, because it currently states flatly that the control starts from RootDirectory in "unload" and saves back there.

Back to the example. The stored RootDirectory is d:\music, and nothing is stored under PlayListDirectory. A prompt is created and gets OptionVariable "PlayListDirectory". Rebind first writes d:\music under unload/RootDirectory, which is unchanged. It then reads unload/PlayListDirectory with fallback d:\music and gets d:\music, so the text stays the same and no TextChanged fires. The user types d:\lists, and Dispose writes unload/PlayListDirectory = d:\lists. Meanwhile the executable prompt saves d:\tools under RootDirectory. Next time, the playlist prompt starts at d:\lists and the executable prompt at d:\tools. Today both would start at whichever of the two was saved last.

A prompt that never touches the new properties behaves exactly as before. The construct, set Path to a directory, then Dispose sequence that the tests use still reads and writes unload/RootDirectory. It still raises DirectoryChangedHandler once for the initial load and once for the Path assignment, each only if the text changes. The browse logic, the flag precedence and the static event are left alone, because none of them depend on which option is bound.

A test should pin down several things. Setting OptionVariable on a fresh prompt loads the value stored under that name. Dispose saves under that name and leaves RootDirectory untouched by later edits. An unstored name keeps the current path. Setting an empty name restores the RootDirectory binding. Setting the same name twice fires no extra DirectoryChangedHandler call. A second test should rebind a prompt after assigning Path and check that the assigned path was saved under the old option.

@@ -1,7 +1,9 @@
 /*
- * A user control pairing a text box with a browse button for choosing a path. It starts from the
- * "RootDirectory" option in the "unload" section and saves the current path back there when
- * disposed. Each text change, typed or made through Path, updates the cached path and raises the
+ * A user control pairing a text box with a browse button for choosing a path. It is bound to one
+ * stored option, by default "RootDirectory" in the "unload" section; OptionSection and
+ * OptionVariable bind it to another. It starts from that option's value and saves the current
+ * path back to it when disposed. Each text change, typed or made through Path, updates the cached
+ * path and raises the
  * static DirectoryChangedHandler event. The browse button opens one of four dialogs chosen by the
  * IsDir, IsPlayListOpen and IsPlayListSave flags.
  */
@@ -24,7 +26,14 @@
     private bool     isDir;
     private bool     playListOpen;
     private bool     playListSave;
-    private string   optionVariable;
+    private string   optionSection = DefaultOptionSection;
+    private string   optionVariable = DefaultOptionVariable;
+
+    // The option every prompt starts from and saves to unless OptionSection or OptionVariable
+    // binds it elsewhere, and the path used when that option has never been stored.
+    private const string DefaultOptionSection  = "unload";
+    private const string DefaultOptionVariable = "RootDirectory";
+    private const string DefaultPath           = @"c:\temp\test";
 
     /// <summary>
     /// The setter writes only the text box; path follows through textBox1_TextChanged when the text
@@ -35,8 +44,25 @@
       set{textBox1.Text=value;}
     }
 
+    /// <summary>
+    /// Name of the option, within OptionSection, that the prompt loads its starting path from and
+    /// saves its last path to. Null or empty restores "RootDirectory". Setting a different name
+    /// first stores the current path under the old name, then loads the new one; if the new option
+    /// has never been stored, the current path is kept. Set it before Path, since a stored value
+    /// replaces whatever Path holds.
+    /// </summary>
     public string OptionVariable{
-      set{optionVariable=value;}
+      get{return optionVariable;}
+      set{Rebind(optionSection, value);}
+    }
+
+    /// <summary>
+    /// Section of the option named by OptionVariable. Null or empty restores "unload". Changing it
+    /// rebinds the prompt the same way OptionVariable does.
+    /// </summary>
+    public string OptionSection{
+      get{return optionSection;}
+      set{Rebind(value, optionVariable);}
     }
 
     public string Prompt{
@@ -60,14 +86,16 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
       // Runs after InitializeComponent so the text box exists; replacing the designer text raises
-      // TextChanged, which fills path.
-      Path = Options.GetOption("unload", "RootDirectory", @"c:\temp\test");
+      // TextChanged, which fills path. This reads the default binding; setting OptionSection or
+      // OptionVariable afterwards rebinds the prompt and reloads the path.
+      Path = Options.GetOption(optionSection, optionVariable, DefaultPath);
 		}
 
 		protected override void Dispose(bool disposing) {
 			if( disposing ){
-				// Saves the last entered path so the next instance starts from it.
-				Options.SetOption("unload", "RootDirectory", path);
+				// Saves the last entered path under the bound option so the next instance bound to
+				// the same option starts from it.
+				Options.SetOption(optionSection, optionVariable, path);
 				if(components != null) {
 					components.Dispose();
         }
@@ -128,6 +156,26 @@
         Path = result;
     }
 
+    /// <summary>
+    /// Moves the prompt to another stored option. The path shown so far is saved under the old
+    /// option before the new one is read, so switching does not drop an edit. Rebinding to the
+    /// option already in use does nothing.
+    /// </summary>
+    private void Rebind(string section, string variable){
+      if ((section == null) || (section == ""))
+        section = DefaultOptionSection;
+      if ((variable == null) || (variable == ""))
+        variable = DefaultOptionVariable;
+      if ((section == optionSection) && (variable == optionVariable))
+        return;
+      Options.SetOption(optionSection, optionVariable, path);
+      optionSection  = section;
+      optionVariable = variable;
+      // Falling back to the current path lets a never-stored option start from where the previous
+      // one pointed instead of the built-in default.
+      Path = Options.GetOption(optionSection, optionVariable, path);
+    }
+
     private void textBox1_TextChanged(object sender, System.EventArgs e) {
       path = textBox1.Text;
       // The event is static, so a change in any instance reaches every subscriber, and no sender
